A recurrence package can hold settings that add up to no schedule at all, and nothing in the model says so: a weekly pattern with no weekday chosen, a daily interval of zero days, a range that ends before it starts. Code that fills in a package has no way to learn this before the job goes to the scheduler. Let callers ask a package what is wrong with its schedule and get readable sentences back, or nothing when it is usable. Only settings that matter for the chosen pattern should count, and immediate jobs should never be faulted. Existing fields and defaults must stay as they are.

The class describes itself as a plain old data model, and that is what it is: public fields with a short comment each and nothing that relates one field to another. That is fine for carrying values around, but a recurrence is not a bag of independent values. Which fields matter depends on recurrencePattern, and inside a pattern it often depends on a further flag such as isSpecificDayOfMonth or isSpecificDayOfYear.

The trouble starts with what an unfilled field looks like. dailyEveryNDays is a plain int, so it is zero until someone sets it, and "every zero days" is not a schedule. weeklyDayOfWeek is an array with no initialiser, so it is null until assigned. rangeEndDate starts as new DateTime(0), which is a legal value that means "never chosen". None of these is distinguishable from a deliberate setting unless a caller knows the conventions of every field.

So I want the model itself to answer the question "is this a usable schedule, and if not, why". The knowledge needed is exactly what the field comments already state, which makes this class the right home. Putting the rules in the job code would serve one caller and leave any other code that fills in a package to repeat them.

I considered throwing an exception at the first bad setting. I prefer a list of sentences, because a person who fills in a schedule usually wants to see everything that is wrong at once, and because the caller then decides whether a problem is fatal. I also considered turning the fields into properties that reject bad values, but that fails on order: a package is filled in field by field, and a day number cannot be judged before the pattern is known. It would also change members that other code assigns directly and that a serialiser may read.

For the same reason the new entry point, FindScheduleProblems, is a method and not a property. A property could show up as an extra value if packages are written out somewhere, which is probably so for a model like this but would have to be checked. A method leaves the data shape alone, and since nothing calls it by itself, no package behaves differently until a caller asks.

The first decision in the method is isImmediate. The ETL job code sets isImmediate to true together with recurrencePattern "once" when it prepares a direct run, and it probably leaves the once date alone. If I checked the date first, every such run would be reported as lacking one. An immediate job has no schedule to get wrong, so it returns an empty list before anything else is looked at.

After that a switch picks the pattern. Only "daily" stands as a default in the field and "once" is set by the job code; "weekly", "monthly" and "yearly" I infer from the way the fields are grouped and named. I write the five words into the comment on recurrencePattern so the expectation is stated where people look for it. I compare without regard to case, because I do not know how strict the scheduler is and would rather not fault "Daily" on a guess. Anything else, including null, is reported as an unknown pattern; whether the scheduler accepts a further word still has to be checked.

Each group of fields gets a small private method right beneath it, so the rule and the fields it concerns are read together. The daily one checks dailyEveryNDays only when isDailyEveryNDays is set, since running every weekday needs no number. It also checks the repetition inside the day when repeatEvery is set: zero hours with zero minutes is rejected, and so is any negative part, while zero hours with 30 minutes passes. I do not judge the end time of the repetition, because a window that runs past midnight may be intended.

The weekly check needs at least one week between runs and at least one true flag in the array. Array.IndexOf does the second part and returns a negative number both for an empty array and for one with only false entries, so only null needs its own test. I leave the length and the order of the flags alone, because nothing in the field says which day comes first.

The monthly and yearly checks follow the flag that chooses between a specific day and a relative one, and ignore the other half. Day numbers must lie from 1 to 31. I do not reject 31 for a monthly schedule merely because some months are shorter, and I do not try to catch a 30 February in the yearly one: yearlySpecificMonth is a string, and whether it holds a name or a number is not stated. For the strings I only require that they are filled in, since guessing the vocabulary would produce false alarms.

The range applies to the repeating patterns, so the once branch returns before it. isRangeNoEnd and isRangeEndNOccurences are two separate booleans, and both being true is a contradiction: the caller wants a limited number of runs and also asks for no limit. I report that rather than silently picking a winner. With only the occurrence flag set, the count must be at least 1. With neither set, the range must end by date, so a date still at zero ticks is a problem, and so is one that falls before the start. I compare calendar dates only, so a range that starts and ends on the same day is accepted whatever the times are.

Take a package with recurrencePattern "weekly", isRangeNoEnd true, isRangeEndNOccurences false, and the weekly fields never filled in. Today weeklyEveryNWeeks is 0 and weeklyDayOfWeek is null, and the object offers no hint that this cannot run. With the check it yields two sentences, one that the number of weeks between runs must be at least 1 and one that no day of the week is selected. Setting the weeks to 2 and one flag to true empties the list.

Take also a daily package with isDailyEveryNDays true, dailyEveryNDays 3, both range flags false, rangeStartDate 10 May and rangeEndDate 1 May of the same year. The values simply sit there today. The check finds nothing wrong with the interval of 3 and returns a single sentence, that the range ends before it starts. Moving the end to 10 May gives an empty list, and resetting it to new DateTime(0) gives the sentence about the missing end date instead, because that test comes first.

Tests should pin down those two cases, plus an immediate "once" package without a date giving an empty list and the same package with isImmediate false giving one problem. Boundaries deserve their own cases: day 0, 1, 31 and 32, and an interval of 0 and 1. One more should fill a monthly package correctly while leaving the yearly fields empty, to prove that settings of other patterns are not dragged in. I would assert on the number of problems more than on exact wording, so the sentences can be improved later. The only import this takes is System.Collections.Generic, for the list.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using QuaneVo.Api.Reports;
 
 namespace QuaneVo.Api.Data
 {
     /// <summary>
-    /// Plain old data model that has the ScheduleTimer Recurrence Pattern object fields.
+    /// Data model that has the ScheduleTimer Recurrence Pattern object fields
+    /// and can tell whether they add up to a usable schedule.
     /// </summary>
     public class EtlRecurrencePackage
     {
@@ -34,7 +36,7 @@
         public bool isImmediate;
 
         /// <summary>
-        /// Recurrence pattern.
+        /// Recurrence pattern: once, daily, weekly, monthly or yearly.
         /// </summary>
         public string recurrencePattern = "daily";
 
@@ -69,6 +71,18 @@
         public int dailyEveryNDays;
 
         /// <summary>
+        /// Adds the problems of the daily pattern and of its repetition within the day.
+        /// </summary>
+        private void AddDailyProblems(List<string> problems)
+        {
+            // Running every weekday needs no number of days.
+            if (isDailyEveryNDays)
+                AddIfBelowOne(problems, dailyEveryNDays, "The number of days between runs");
+            if (repeatEvery && (repeatEveryHours < 0 || repeatEveryMinutes < 0 || (repeatEveryHours == 0 && repeatEveryMinutes == 0)))
+                problems.Add("The interval for repeating within the day must be longer than zero and have no negative part.");
+        }
+
+        /// <summary>
         /// Weekly every argument for N weeks.
         /// </summary>
         public int weeklyEveryNWeeks;
@@ -79,6 +93,16 @@
         public bool[] weeklyDayOfWeek;
 
         /// <summary>
+        /// Adds the problems of the weekly pattern.
+        /// </summary>
+        private void AddWeeklyProblems(List<string> problems)
+        {
+            AddIfBelowOne(problems, weeklyEveryNWeeks, "The number of weeks between runs");
+            if (weeklyDayOfWeek == null || Array.IndexOf(weeklyDayOfWeek, true) < 0)
+                problems.Add("The weekly schedule has no day of the week selected.");
+        }
+
+        /// <summary>
         /// Monthly pattern, true for specific day of month, false for relative day.
         /// </summary>
         public bool isSpecificDayOfMonth;
@@ -109,6 +133,25 @@
         public int monthlyRelativeEveryNMonths;
 
         /// <summary>
+        /// Adds the problems of the monthly pattern, for either the specific or the relative day.
+        /// </summary>
+        private void AddMonthlyProblems(List<string> problems)
+        {
+            if (isSpecificDayOfMonth)
+            {
+                if (monthlySpecificDayNumber < 1 || monthlySpecificDayNumber > 31)
+                    problems.Add("The day of the monthly schedule must be from 1 to 31.");
+                AddIfBelowOne(problems, monthlySpecificEveryNMonths, "The number of months between runs");
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(monthlyDayPosition) || string.IsNullOrEmpty(monthlyDayOfWeek))
+                    problems.Add("The monthly schedule needs both a week of the month and a day of the week.");
+                AddIfBelowOne(problems, monthlyRelativeEveryNMonths, "The number of months between runs");
+            }
+        }
+
+        /// <summary>
         /// Yearly pattern, true for specific day of year, false for relative day.
         /// </summary>
         public bool isSpecificDayOfYear;
@@ -139,6 +182,22 @@
         public string yearlyRelativeMonth;
 
         /// <summary>
+        /// Adds the problems of the yearly pattern, for either the specific or the relative day.
+        /// </summary>
+        private void AddYearlyProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(isSpecificDayOfYear ? yearlySpecificMonth : yearlyRelativeMonth))
+                problems.Add("The yearly schedule has no month.");
+            if (isSpecificDayOfYear)
+            {
+                if (yearlySpecificDayNumber < 1 || yearlySpecificDayNumber > 31)
+                    problems.Add("The day of the yearly schedule must be from 1 to 31.");
+            }
+            else if (string.IsNullOrEmpty(yearlyRelativeDayPosition) || string.IsNullOrEmpty(yearlyRelativeDayOfWeek))
+                problems.Add("The yearly schedule needs both a week of the month and a day of the week.");
+        }
+
+        /// <summary>
         /// Once date.
         /// </summary>
         public DateTime onceDate = new DateTime(0);
@@ -167,6 +226,68 @@
         /// Range ending by date.
         /// </summary>
         public DateTime rangeEndDate = new DateTime(0);
+
+        /// <summary>
+        /// Adds the problems of the range in which a repeating pattern runs.
+        /// </summary>
+        private void AddRangeProblems(List<string> problems)
+        {
+            if (isRangeNoEnd && isRangeEndNOccurences)
+                problems.Add("The range cannot both have no end and end after a number of occurrences.");
+            else if (isRangeEndNOccurences)
+                AddIfBelowOne(problems, rangeOccurrenceNumber, "The number of occurrences");
+            else if (!isRangeNoEnd && rangeEndDate.Ticks == 0)
+                problems.Add("The range has no end date.");
+            else if (!isRangeNoEnd && rangeEndDate.Date < rangeStartDate.Date)
+                problems.Add("The range ends before it starts.");
+        }
+
+        /// <summary>
+        /// Adds a problem when a count that has to be positive is not.
+        /// </summary>
+        private static void AddIfBelowOne(List<string> problems, int value, string description)
+        {
+            if (value < 1)
+                problems.Add(description + " must be at least 1.");
+        }
+
+        /// <summary>
+        /// Finds what keeps the chosen recurrence pattern from being a usable schedule.
+        /// Settings of other patterns are ignored, and an immediate job has no problems.
+        /// </summary>
+        /// <returns>One sentence per problem, empty when the schedule is usable.</returns>
+        public List<string> FindScheduleProblems()
+        {
+            List<string> problems = new List<string>();
+            if (isImmediate)
+                return problems;
+
+            switch ((recurrencePattern ?? string.Empty).ToLowerInvariant())
+            {
+                case "once":
+                    if (onceDate.Ticks == 0)
+                        problems.Add("The one-time schedule has no date.");
+                    return problems;
+                case "daily":
+                    AddDailyProblems(problems);
+                    break;
+                case "weekly":
+                    AddWeeklyProblems(problems);
+                    break;
+                case "monthly":
+                    AddMonthlyProblems(problems);
+                    break;
+                case "yearly":
+                    AddYearlyProblems(problems);
+                    break;
+                default:
+                    problems.Add("The recurrence pattern '" + recurrencePattern + "' is not known.");
+                    return problems;
+            }
+
+            AddRangeProblems(problems);
+            return problems;
+        }
 
         /// <summary>
         /// Report parameters including misc report params.
